Two message types double as failure replies by hiding the error text in a field meant for something else. A failed login puts it in the email with no password, and a failed registration or repeated login puts it in the username. Room requests have a similar hidden rule: a non-zero mapId means a realm, otherwise roomId is used and 0 means home. Every sender has to remember these rules by hand, and one wrong field gives a confusing reply or the wrong room. Packet types that carry these conventions should offer ready-made ways to build such packets, and the wire format must stay the same.

The packet classes are plain protobuf-net contracts. Each has public fields and a constructor that sets `tag`. The file header admits that several request types also serve as replies, with error text in one of their string fields. The doc comments say which field that is. `LoginPacket` carries the failure text in `email` and leaves `password` empty. `RegisterPacket` carries the failure text in `username`. `RequestRoomPacket` reads `mapId` first, and only when it is zero does `roomId` choose a room, with 0 meaning home.

The cause of the trouble is that these rules live only in comments. The server builds the registration failure by setting `registerPacket.username = "Username or email already taken"`. Anyone who writes a new failure path must look up which field to abuse. Putting the text in `email` of a `RegisterPacket` would compile and serialize fine. The client would then read an empty username as the message. Room requests have the same weakness. A sender who sets both `mapId` and `roomId` may expect the room id to win, but the server handler checks the realm table by `mapId`. So a non-zero `mapId` quietly overrides the room id.

I want to put each convention in code, next to the type it belongs to, as static builder methods. `LoginPacket.Failure(message)` and `RegisterPacket.Failure(message)` each return a packet with only the error field filled. `RequestRoomPacket` gains `Home()`, `ForRoom(roomId)` and `ForRealm(mapId)`, and each sets exactly one of the two selector fields. They are static methods, not extra constructors. protobuf-net needs the parameterless constructors to keep working as they do, and extra constructors taking a single number would leave it unclear whether that number is a room id or a map id. The fields stay public and unchanged, so existing code such as `packet.classType`, `roomInfo.port` or the direct `username` assignment still compiles and behaves the same.

I also considered a new dedicated error field or a separate error packet type. Either would change the wire format. Old clients read the failure text from `email` and `username` today and would stop seeing it, and a new message type would need a new `MessageTag` value and `ProtoInclude` number. The builders touch none of that. They add no `ProtoMember`, so serialization is byte for byte what a hand-built packet produces today.

Some examples. Today, sending a failed registration means creating `new RegisterPacket()` and assigning `username`, which yields tag `Register`, `username` set to "Username or email already taken", and `email` and `password` null. With the new code, `RegisterPacket.Failure("Username or email already taken")` yields exactly those values, because it goes through the same constructor and assigns only `username`. Likewise, `RequestRoomPacket.ForRealm(3)` gives `mapId` 3 and `roomId` 0. That is what a caller gets today by setting `mapId` alone, and the server's `realms[requestRoomPacket.mapId]` lookup probably receives the same value.

There are a few edge cases. `ForRealm(0)` cannot select a realm, because a zero `mapId` falls through to `roomId`, which is also 0, so it asks for home. I record that in the method's comment rather than throwing, since throwing from a packet builder would be a new behaviour nobody asked for. `ForRoom(0)` and `Home()` produce identical packets, and that is correct. `Home()` exists so callers can say what they mean. `Failure(null)` gives a packet with no error text, the same as leaving the field unset. I do not guard against it, because the plain field assignment never did.

The only other text to touch is the file header. Its sentence about requests doubling as replies should now say that those types offer builders for the reply, so the field choice lives in one place. The per-class doc comments stay true as written, and each builder carries its own short summary that restates the rule it follows. Callers elsewhere are not converted here. They keep working unchanged, and moving the server's failure paths onto the builders can come later.

A test should serialize each builder's result as the base `Packet` and deserialize it again. It should check that the concrete subclass and `tag` survive and that only the intended field is set. For `LoginPacket.Failure`, `password` must be null, so the reply cannot be mistaken for a request with credentials. For the room builders, `ForRoom(5)` must give `mapId` 0, so the room id is honoured, and `ForRealm(2)` must give `roomId` 0. A further check should compare builder output with a hand-assigned packet to confirm the bytes are identical.

@@ -3,7 +3,8 @@
  * MessageTag, plus one subclass for each kind of message. Each subclass constructor sets its own
  * tag, and the ProtoInclude numbers let data serialized from any subclass be deserialized as the
  * base type and come back as that same subclass. Several request types also serve as replies, with
- * error text carried in one of their string fields.
+ * error text carried in one of their string fields; those types offer static builders for the reply
+ * so the choice of field lives in one place.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -78,6 +79,16 @@
         {
             tag = MessageTag.Login;
         }
+
+        /// <summary>
+        /// Builds the login failure reply: the error text goes in email and password stays empty.
+        /// </summary>
+        public static LoginPacket Failure(string message)
+        {
+            LoginPacket packet = new LoginPacket();
+            packet.email = message;
+            return packet;
+        }
     }
 
     /// <summary>
@@ -100,6 +111,16 @@
         {
             tag = MessageTag.Register;
         }
+
+        /// <summary>
+        /// Builds the failed registration or repeated login reply, with the message in username.
+        /// </summary>
+        public static RegisterPacket Failure(string message)
+        {
+            RegisterPacket packet = new RegisterPacket();
+            packet.username = message;
+            return packet;
+        }
     }
 
     /// <summary>
@@ -170,6 +191,34 @@
         {
             tag = MessageTag.RequestRoom;
         }
+
+        /// <summary>
+        /// Asks for the home room.
+        /// </summary>
+        public static RequestRoomPacket Home()
+        {
+            return new RequestRoomPacket();
+        }
+
+        /// <summary>
+        /// Asks for a room by its connection id, leaving mapId at 0; a roomId of 0 is the home room.
+        /// </summary>
+        public static RequestRoomPacket ForRoom(int roomId)
+        {
+            RequestRoomPacket packet = new RequestRoomPacket();
+            packet.roomId = roomId;
+            return packet;
+        }
+
+        /// <summary>
+        /// Asks for the realm on the given map; a mapId of 0 selects no realm and asks for home.
+        /// </summary>
+        public static RequestRoomPacket ForRealm(ushort mapId)
+        {
+            RequestRoomPacket packet = new RequestRoomPacket();
+            packet.mapId = mapId;
+            return packet;
+        }
     }
 
     [ProtoContract]
